In the MMO stage, scene settings are chosen only when the scene load finishes, from whatever MMO scene is current at that moment. If the player has left the stage or moved to another scene by then, a late load applies settings to the wrong scene. Settings should always match the scene that was requested, and a load whose stage has been destroyed should apply nothing.

OnPreload asks SceneResMgr to load the scene named by GetCurMmoSceneData().sence_res_id and hands over OnSceneLoadFin as the callback. That method ignores both of its arguments and calls GetCurMmoSceneData() again to find the sence_id for SceneSettingMgr. So the resource is picked at request time and the settings at completion time, and nothing ties the two together. Destroy releases the managers, but it leaves no mark that a callback still on its way has lost its stage.

Take a player entering scene 100 who leaves for scene 205 before the load completes. When the load for 100 finally reports in, the present callback reads the current data, which by then is probably that of 205, and calls Setting(205) although 205's own resource may not be there yet. If the player has gone to a different kind of stage instead, the callback still applies MMO settings over it. Whether releasing the asset managers already drops pending callbacks is something to check, but this stage should not depend on it.

Two things are needed. First, the id has to be fixed when the load is requested, so I read the scene data once in OnPreload, keep its sence_id in a local and let the callback use that. Second, a callback must be able to tell that it is out of date. A plain "destroyed" flag is tempting, but the stage is registered through CreateStage(new StageMMoBattle()), so one instance is probably reused for every visit. The next OnPreload would have to clear the flag, and the old callback would then pass as valid. A counter avoids that: each preload takes a new number, Destroy advances it too, and a callback goes on only if its number is still the latest.

With the same example, the first preload takes 1, Destroy moves the counter to 2 and the second preload takes 3. The late callback for 100 compares 1 with 3 and returns. The callback for 205 compares 3 with 3 and calls Setting(205). On an undisturbed visit to scene 100 the numbers match and Setting(100) runs as it does today. A load that completes synchronously inside LoadSceneRes also works, because the number and the id are both settled before the request goes out. In Destroy the counter has to advance before the releases, so that a callback fired by one of them is already stale. The comment there says the next stage is preloaded only after these releases, so Destroy cannot cancel the new stage's request.

The callback becomes an inline lambda, since it needs the two locals, and the separate method is no longer needed. The model preload uses the same captured id, which keeps both requests on one scene. A test should pin down three cases: a normal load applies the requested id once, a completion after Destroy applies nothing, and a completion from an earlier visit applies nothing while the newer one still does its work.

@@ -39,20 +39,29 @@
             SceneManager.Instance.PrepareMMOBattleData();
 
             //// 预加载场景资源
-            SceneResMgr.Inst.LoadSceneRes(SceneManager.Instance.GetCurMmoSceneData().sence_res_id, ELoaderType.eLoadScene, OnSceneLoadFin);
+            // The load can finish late, so the callback keeps the scene id and the serial of its
+            // own request instead of asking for the current scene when it runs.
+            var sceneData = SceneManager.Instance.GetCurMmoSceneData();
+            var sceneId = sceneData.sence_id;
+            int loadSerial = ++m_sceneLoadSerial;
+            SceneResMgr.Inst.LoadSceneRes(sceneData.sence_res_id, ELoaderType.eLoadScene, (name, obj) =>
+            {
+                // The stage was destroyed or preloaded again since this request.
+                if (loadSerial != m_sceneLoadSerial)
+                    return;
+                // Applied here rather than from Start, so the settings reach the loaded scene.
+                SceneSettingMgr.Inst.Setting(sceneId);
+            });
             // 加载模型资源
-            SceneManager.Instance.PreMMOLoadModelResource(SceneManager.Instance.GetCurMmoSceneData().sence_id);
+            SceneManager.Instance.PreMMOLoadModelResource(sceneId);
             TipRedManager.Instance.ForceDoUpdateTipRed();
             LogFact.Inst().LogMsg("StageMMoBattle.OnPreload");
         }
         /// <summary>
-        /// Runs once the scene resource load completes, so scene settings are applied to the loaded
-        /// scene rather than from Start.
+        /// Serial of the latest scene load request. OnPreload and Destroy both advance it, so a
+        /// load callback holding an older value knows that it is out of date.
         /// </summary>
-        void OnSceneLoadFin(string name, object obj)
-        {
-            SceneSettingMgr.Inst.Setting(SceneManager.Instance.GetCurMmoSceneData().sence_id);
-        }
+        int m_sceneLoadSerial = 0;
 
 
         public override bool IsNeedShowLoadUI()
@@ -79,6 +88,9 @@
         {
             // StageMgr passes the callback that continues the stage change, so these releases come
             // before the next stage is preloaded.
+            // Any scene load still pending belongs to the stage being left: its callback must not
+            // apply settings any more.
+            ++m_sceneLoadSerial;
             SceneManager.Instance.Release();
             GameObjectPoolManager.Instance.Release();
             AssetLoad.ResourceManager.Instance.Release();
